An attack entity has no memory of whom it has already struck. Each area search selects and strikes afresh, so a lingering area or a piercing shot that searches more than once hits the same character on every pass, and the nearest and random rules keep re-picking characters that were already hit. Attacks need an opt-in way to strike each character at most once while the attack lives. The record must start empty whenever the pooled entity is loaded or cleared. With the option off, every search and selection must behave exactly as it does now.

Today every FindTargetIn* method builds a fresh list of TargetItem values from the entity manager's candidates and passes it to SelectTargets. SelectTargets applies one of four hit-count rules and calls Beat. No state survives from one call to the next. That is fine for a one-shot strike. An entity that runs an area search repeatedly over its lifetime, though, lands on the same characters again and again. AOE and laser style subclasses probably do that, and AreaRandomAttackEntity calls FindTargetInRound from its own code. Nothing in this base class lets such an attack say "each character only once".

The gap matters most for the selection rules. Under nearest, the entity manager picks up to numbers characters from the candidates. Under random, SelectTargets draws numbers times from the list. If the list still holds a character already struck, that character takes up a slot. A chaining or splitting attack that wants to spread across fresh characters cannot do so.

I am adding an opt-in flag, hitOncePerTarget, which defaults to false. Beside it sits a private HashSet<CharacterEntity> holding the characters this attack has struck. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. Because the flag defaults to false and is a plain public field, subclasses and prefabs that never touch it see no difference. Subclasses that want the behaviour set it before their first search.

The filtering belongs in SelectTargets, not in the five search methods. All five searches end in SelectTargets, so one filter at its top covers every shape, and the geometry code does not have to be touched five times. More important, the filter must run before nearest or random picks from the list. That is the only way those rules can choose among characters that are still fresh, and the top of SelectTargets is exactly that point. Skipping already-hit characters inside each search loop would save a little geometry work. It would mean the same check in five copied loops, and it would still leave the target rule, which ignores the candidate list, unhandled.

The filter has to keep today's behaviour exactly when the flag is off. The random rule calls RemoveAt on the list it is given, and that list is the caller's list. So when the flag is off the filter hands back the very same list object, and the random draw shrinks the caller's list just as it does now. When the flag is on, the filter builds a new list holding only the items whose character is not yet recorded. The random draw then works on that copy, and the caller's list stays whole. The comment on the random branch says the list passed in ends up shorter. That is no longer always true, so I am rewording it to describe both cases.

Recording has to happen where the final choice is made, not in Beat. Beat is virtual and subclasses override it. AreaRandomAttackEntity calls base.Beat, but others may not, so a record kept inside the base Beat would silently miss hits. I am routing the four Beat calls in SelectTargets through one private helper. When the flag is on, that helper adds every chosen character to the set and then calls Beat with the same list. I record before Beat, not after, for two reasons. A Beat override might clear or reuse the list it is given. And a Beat that somehow starts another search should already see these characters as hit. AttackEntity calls Beat with owner.target directly and so probably bypasses SelectTargets. Such direct calls are not recorded, which is acceptable because they do not go through area selection.

The target rule needs its own check, because it never looks at the candidate list. Today it strikes owner.target when that is non-null and has hp above 0, and otherwise does not call Beat. The new condition adds one more requirement: with the flag on, this attack must not have hit that character yet. If it has, Beat is not called, which fits the rule's existing "otherwise nothing" behaviour. I am extending the comment on that branch to say so. The remark that any other attackAmountsType does nothing still holds. The filter runs for every type, but it changes nothing when the flag is off and only builds a copy when it is on.

Lifetime is the part most easily got wrong. The class is pooled: Clear hides go before base.Clear returns it to the pool. A stale set would therefore make a reused entity refuse to hit characters from a previous attack. I reset the set at the start of LoadFinish and again in Clear, just before base.Clear. The reset in Clear matters because some subclasses, such as EmptyMissileEntity and AreaRandomAttackEntity, override LoadFinish and may not call base. Those subclasses do call Clear, so the set is emptied on the way back to the pool either way. I am updating both summaries to mention the reset, because the LoadFinish summary currently describes only the base step and StartEffect.

I am also exposing two small public members. ResetHitTargets lets an attack that comes in waves re-arm between waves without being cleared. HasHit lets a subclass ask whether a given character has already been struck, for example to change damage on a second pass it allows itself. Both are thin and exist because a subclass would otherwise have no access to the private set. HasHit with a null argument just returns false, and the target branch checks for null before calling it anyway.

Here is an example with the all rule. Three candidates A, B and C pass the area test on two consecutive searches. With the flag off, Beat receives [A, B, C] both times, as now. With the flag on, the first Beat receives [A, B, C] and the second receives an empty list. The all rule still calls Beat with an empty list, as the comment after FindTargetInRound's loop already says, so that statement stays true.

A second example uses the random rule with numbers 2, where A was struck on an earlier pass and the candidates are A, B and C. With the flag off, two of the three are drawn, and A can be among them. With the flag on, the draw works on [B, C] and returns both. With numbers 5 and only those two fresh candidates, the loop gives two hits and then logs the existing error three times, because Range(0, 0) returns 0 once the copy is empty. That matches how the loop already behaves when numbers exceeds the count.

A test should fix several points. With the flag off, SelectTargets passes the same list contents to Beat on repeated calls, and the random rule still shortens the caller's list. With the flag on, a second call never includes a character from the first call, under all, nearest, random and target alike. The caller's list keeps its length under random. After Clear, or after LoadFinish on the base path, a character struck before is eligible again. ResetHitTargets does the same mid-life. And Beat overrides that mutate their list do not affect what was recorded.

@@ -26,14 +26,22 @@
 
         public SkillObject skillObject;
 
-
-        /// <summary>
-        /// The base step parents, positions and activates go from the model, and StartEffect runs
-        /// after it. StartEffect is virtual, so an override in a subclass runs here instead of the
-        /// version below.
+        // 为 true 时，同一个角色在一次攻击的生命周期内只会被命中一次
+        public bool hitOncePerTarget = false;
+
+        // 本次攻击已经命中过的角色，只在 hitOncePerTarget 为 true 时记录
+        private HashSet<CharacterEntity> hitTargets = new HashSet<CharacterEntity>();
+
+
+        /// <summary>
+        /// The hit record is emptied first, so a reused entity starts its attack with no character
+        /// marked as already hit. The base step then parents, positions and activates go from the
+        /// model, and StartEffect runs after it. StartEffect is virtual, so an override in a
+        /// subclass runs here instead of the version below.
         /// </summary>
         public override void LoadFinish()
         {
+            ResetHitTargets();
             base.LoadFinish();
             StartEffect();
         }
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Hides go first so that the object base.Clear pushes back into PoolMgr enters the pool
-        /// inactive. base.Clear also removes the entity from the entity manager.
+        /// inactive. The hit record is emptied too, so the next attack this entity serves starts
+        /// clean. base.Clear also removes the entity from the entity manager.
         /// </summary>
         public override void Clear()
         {
@@ -59,6 +68,7 @@
             {
                 go.SetActive(false);
             }
+            ResetHitTargets();
             base.Clear();
         }
 
@@ -543,17 +553,22 @@
         public void SelectTargets(List<TargetItem> targets, HitAmountsInfo hitAmountsInfo)
 
         {
+            // With hitOncePerTarget set, characters this attack has already hit are dropped here,
+            // before any rule picks from the candidates, so nearest and random choose among the
+            // characters that are still fresh.
+            targets = FilterHitTargets(targets);
+
             //全部命中
             if (hitAmountsInfo.attackAmountsType == AttackAmountsType.all)
             {
-                // All: every candidate is hit in the order it was found, and an empty list still
-                // reaches Beat.
+                // All: every remaining candidate is hit in the order it was found, and an empty
+                // list still reaches Beat.
                 List<CharacterEntity> list = new List<CharacterEntity>();
                 for (int i = 0; i < targets.Count; i++)
                 {
                     list.Add(targets[i].target);
                 }
-                Beat(list);
+                StrikeTargets(list);
             }
             //近战
             else if (hitAmountsInfo.attackAmountsType == AttackAmountsType.nearest)
@@ -561,14 +576,15 @@
                 // Nearest: choosing up to numbers targets from the candidates is left to the
                 // entity manager.
                 List<CharacterEntity> list = Main.GetEntityManager().GetNearestTargets(targets, hitAmountsInfo.numbers);
-                Beat(list);
+                StrikeTargets(list);
             }
             //随机选
             else if (hitAmountsInfo.attackAmountsType == AttackAmountsType.random)
             {
                 // Random: draws numbers times without replacement. Each pick is removed from the
-                // caller's list, so no target is picked twice and the list passed in ends up
-                // shorter.
+                // list being drawn from, so no target is picked twice. With hitOncePerTarget off
+                // that is the caller's list, which ends up shorter; with it on, the draw works on
+                // a filtered copy and the caller's list is left whole.
                 List<CharacterEntity> list = new List<CharacterEntity>();
                 for (int i = 0; i < hitAmountsInfo.numbers; i++)
                 {
@@ -587,21 +603,75 @@
                         Debug.LogError("targetcount : " + targets.Count + "    random : " + random);
                     }
                 }
-                Beat(list);
+                StrikeTargets(list);
             }
             //指定目标
             else if (hitAmountsInfo.attackAmountsType == AttackAmountsType.target)
             {
                 List<CharacterEntity> list = new List<CharacterEntity>();
                 // Target: ignores the candidate list and the area, and hits only the owner's
-                // current target if its hp is above 0. Otherwise Beat is not called at all. Any
-                // attackAmountsType other than these four does nothing.
-                if (owner.target != null && owner.target.fightData.hp > 0)
+                // current target if its hp is above 0 and, with hitOncePerTarget set, this attack
+                // has not hit it yet. Otherwise Beat is not called at all. Any attackAmountsType
+                // other than these four does nothing.
+                if (owner.target != null && owner.target.fightData.hp > 0 && !(hitOncePerTarget && HasHit(owner.target)))
                 {
                     list.Add(owner.target);
-                    Beat(list);
-                }
-            }
+                    StrikeTargets(list);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清空本次攻击的命中记录
+        /// </summary>
+        public void ResetHitTargets()
+        {
+            hitTargets.Clear();
+        }
+
+        /// <summary>
+        /// 本次攻击是否已经命中过该角色
+        /// </summary>
+        /// <param name="target"></param>
+        public bool HasHit(CharacterEntity target)
+        {
+            return hitTargets.Contains(target);
+        }
+
+        /// <summary>
+        /// With hitOncePerTarget off, returns the list passed in unchanged. With it on, returns a
+        /// new list without the characters this attack has already hit.
+        /// </summary>
+        /// <param name="targets"></param>
+        private List<TargetItem> FilterHitTargets(List<TargetItem> targets)
+        {
+            if (!hitOncePerTarget)
+                return targets;
+
+            List<TargetItem> remaining = new List<TargetItem>();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (!HasHit(targets[i].target))
+                    remaining.Add(targets[i]);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Records the chosen characters when hitOncePerTarget is set, then hands them to Beat.
+        /// The record is written before Beat so an override that changes the list cannot affect it.
+        /// </summary>
+        /// <param name="list"></param>
+        private void StrikeTargets(List<CharacterEntity> list)
+        {
+            if (hitOncePerTarget)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    hitTargets.Add(list[i]);
+                }
+            }
+            Beat(list);
         }
 
         /// <summary>
